The mail detail view arranges its table and scroll area only once, at the end of setup. Title and body come from observables and can change after that. When they do, the labels get the new text but the layout stays fitted to the old one, so rows can overlap and a longer body may not scroll to its end.

Keep the layout in step with the text. A changed body should be shown from the top. A changed title should leave the reader's place alone, as far as the new size allows. Text that arrives unchanged must move nothing. Setup should still finish with the view fully laid out.

The title and body are both live. Each has a subscription that writes whatever arrives into its label, and that subscription lasts until the component is destroyed. The layout is not live: `_tableListParent.Reposition()` and `_scrollView.ResetPosition()` run once, as the last two statements of `Init`. That is correct for text delivered during `Init`, because both calls come after the subscriptions. For anything delivered later, the label changes and nothing else does.

How often this bites depends on when the use case passed to `Init` publishes its values, which I still have to check. The contract is an observable, though, so a later value is legitimate, and the presenter already accepts it by writing the label. Taking the text while ignoring its size is half a job. I assume the labels probably grow with their text, since a table inside a scroll view makes little sense otherwise.

Take a body that is two lines high, say 40 units, when `Init` ends, and is then replaced by one of 600 units. Under the present lines `_lblContent.text` becomes the long text, but the table keeps the positions it worked out for 40 units and the scroll view is never told to measure again. Anything placed below the body sits on top of it, and the reach of the scroll may be wrong. With the new lines the changed body asks for a layout with a scroll reset, and the next `LateUpdate` repositions the table and returns the view to the top.

The most direct fix would be to call the two layout methods inside each subscription. I decide against it for two reasons. When title and body both change in one frame, the table would be arranged twice, the first time against a half-updated message. Values delivered during `Init` would also trigger layouts that the one at the end immediately repeats. Recording a request and serving it in `LateUpdate` gives one pass however many values arrive.

`Init` itself must not become deferred. A caller such as the mail message panel, which calls `_messagePresenter.Init(_messageUseCase)`, gets a view that is arranged by the time the call returns, and it may rely on that. So `Init` raises a request and applies it at once. Applying clears both flags, so requests raised by values that arrived during setup are absorbed and the following `LateUpdate` has nothing left to do.

Title and body should not treat the scroll position alike. A new body is new reading matter, so starting from the top is right. A new title above a body that someone is halfway through is no reason to throw them back. `RequestLayout` therefore takes a flag saying whether the scroll should be reset. The flag accumulates: if body and title change in the same frame, the reset wins in either order.

Keeping the position still needs some care. If a title shrinks from three lines to one while the view is scrolled to the very end, the old offset may now lie past the end of the content. In that branch I discard the scroll view's measured bounds and ask it to restrict itself within the new ones instantly. For a reader in the middle of a long body this should move nothing; for one stranded past the end it pulls the content back. The reset branch needs neither call, because it goes to the top anyway, just as the present code does.

A value equal to the current text must not count as a change. Suppose the body "Hello" is on display, scrolled down, and "Hello" is emitted again. Today the label is written and the view stays put. If every emission requested a reset, this case would get worse than it is now, with the view jumping to the top for no visible reason. `SetText` therefore always performs the assignment, as today, and then compares what the label holds before and after. Comparing the label's own value, and not the incoming string, also copes with the label storing a null as empty text.

A hidden view is worth a thought. The subscriptions keep running while the object is inactive, but `LateUpdate` does not. The request flags simply stay set, and the layout happens on the first late update after the object becomes active again. That is the right moment to measure, and it needs no extra code. One limit remains: the order between this `LateUpdate` and the UI library's own is not fixed here, so the new arrangement may in the worst case appear one frame after the text. I find that acceptable for a mail view.

The order inside the layout step matters as much as before. The table has to be repositioned before the scroll view does anything, or the scroll view measures the old arrangement. I keep that rule in the comment beside the calls and widen it to cover both branches. The description at the top gains a short paragraph, since when the layout runs is now part of how the component behaves.

A play mode test can drive this with a fake output backed by subjects. It should pin down that the view is laid out when `Init` returns, that a longer body emitted later moves the rows below it and returns the scroll to the top after a frame, and that a new title leaves a mid-body offset where it is. Repeating the same body should leave the offset untouched, and a title and body emitted together should end at the top whichever comes first.

@@ -5,6 +5,10 @@
  * so it ends when the component is destroyed. When OnDeleteAsObservable emits, the scene manager
  * moves on with a new MailDisplayOption. Init should run once, after the serialized references are
  * assigned.
+ *
+ * Init lays out the table and the scroll view before it returns. When the title or body changes
+ * later, the layout is redone once in the next LateUpdate. A new body is shown from the top, while
+ * a new title keeps the scroll position as far as the new bounds allow.
  */
 using Rabbit;
 using System;
@@ -30,6 +34,11 @@
 
         IMailMessageOutput _output;
 
+        //テキスト変更後の再配置待ち
+        private bool _isLayoutRequested;
+        //再配置のときにスクロールを先頭へ戻すか
+        private bool _isScrollResetRequested;
+
         public void Init(IMailMessageOutput output)
         {
             _lblDeleteButton.text = output.ButtonDelete;
@@ -40,13 +49,19 @@
             //タイトル
             _output.Title.Subscribe(e =>
             {
-                _lblTitle.text = e;
+                if (SetText(_lblTitle, e))
+                {
+                    RequestLayout(false);
+                }
 
             }).AddTo(this);
             //本文
             _output.Content.Subscribe(e =>
             {
-                _lblContent.text = e;
+                if (SetText(_lblContent, e))
+                {
+                    RequestLayout(true);
+                }
 
             }).AddTo(this);
             //ロック状態
@@ -89,10 +104,57 @@
             }).AddTo(this);
 
 
-            // The table is repositioned before the scroll view resets, so the reset measures the
-            // table's new layout rather than the old one.
+            // The first layout is applied at once, so the view is ready when Init returns. It also
+            // covers the requests made by values that arrived while subscribing.
+            RequestLayout(true);
+            ApplyLayout();
+        }
+
+        private void LateUpdate()
+        {
+            if (_isLayoutRequested)
+            {
+                ApplyLayout();
+            }
+        }
+
+        /// <summary>
+        /// ラベルに書き込み、表示内容が変わったときだけtrueを返す
+        /// </summary>
+        private static bool SetText(UILabel label, string text)
+        {
+            string before = label.text;
+            label.text = text;
+            return label.text != before;
+        }
+
+        /// <summary>
+        /// 再配置を予約する。同じフレームの変更は一回にまとめる
+        /// </summary>
+        private void RequestLayout(bool resetScroll)
+        {
+            _isLayoutRequested = true;
+            _isScrollResetRequested |= resetScroll;
+        }
+
+        private void ApplyLayout()
+        {
+            bool resetScroll = _isScrollResetRequested;
+            _isLayoutRequested = false;
+            _isScrollResetRequested = false;
+
+            // The table is repositioned before the scroll view is touched, so the scroll view
+            // measures the table's new layout rather than the old one.
             _tableListParent.Reposition();
-            _scrollView.ResetPosition();
+            if (resetScroll)
+            {
+                _scrollView.ResetPosition();
+                return;
+            }
+
+            // The position is kept, and only pulled back if it now lies outside the content.
+            _scrollView.InvalidateBounds();
+            _scrollView.RestrictWithinBounds(true);
         }
     }
 }
